Short-form keywords are barely tested. One case turns them on, sends a single memory display command and checks that header. The other settings are exercised in long form only, no query is checked in short form, and switching back to full keywords is never tried. A fault in how a header is shortened could slip through unnoticed. The memory display, trigger violation, function offset and common command cases should hold in both keyword forms, for the query header as well as the command where one is built from keywords, and every existing check must stay.

The setting at stake is UseShortFormKeywords on Transport. Today it is switched on in one case, which sends the display command for memory 2 with false and expects ":WMEM2:DISP 0". That proves the setting reaches one command on one node. It says nothing about deeper paths, about values that carry a unit, or about what a query looks like once the keywords are cut.

The cases for memory display, trigger violation, function offset and common commands all open the driver through OpenOnCallbacks, which takes no argument and returns a driver in its default state. So they run in long form: the display case expects ":WMEMory2:DISPlay 1" and the offset case expects ":FUNCtion1:OFFSet 0.25V". None of them has a way to ask for the other form, and that is the real reason the coverage stays thin.

There is a second gap in the same lines. The display, trigger and offset cases query a value and compare only the value. The common command case shows that LastSent also records queries, because it expects "*STB?" after the status byte is read. So the query header can be pinned down at no extra cost, and it matters here: a query that ignored the setting could go unnoticed if the stand-in instrument accepts both spellings. Whether it does is something I would have to check, so I prefer an assertion that does not depend on it.

I want the choice of form to live in the helper, as an optional argument that defaults to long form. Any test that calls OpenOnCallbacks without an argument still compiles and gets the same driver as now. With the argument set to true, the helper applies the setting before it hands the driver back, so no message can go out in the wrong form first. The alternative is to repeat the Transport call inside each test behind a condition, which buries the point of the test under setup.

For the tests themselves I turn facts into theories rather than writing a short-form twin of each. The body is identical in both forms; only the expected header differs. A twin would double the code and let the two drift apart. With inline data, each row states the form and the header it must produce, and a failing row says which form broke. Because xUnit builds a fresh class instance for each row, a value kept by the instrument in one row cannot leak into the next.

Take the display case with memory 2 and true. At present it sends ":WMEMory2:DISPlay 1", reads back 1, and checks nothing about the query text. The long-form row keeps both checks and also expects ":WMEMory2:DISPlay?" after the query. The short-form row expects ":WMEM2:DISP 1", then ":WMEM2:DISP?", then 1. I pass the header without its argument, so one string serves the command and the query alike.

I also add memory 1 with false to the display rows. With only 2 and true, a driver that always wrote suffix 2, or always sent 1, would satisfy the long-form case. The new row expects ":WMEMory1:DISPlay 0" in long form and ":WMEM1:DISP 0" in short form. Reading back 0 is a weaker check than reading back 1, since an instrument might answer 0 for something it was never told; here the header assertions carry most of the weight.

The offset case gets the same treatment, with function 2 beside function 1. Its point is the unit: 0.25 and "V" must be joined as "0.25V". In short form the whole message should be ":FUNC1:OFFS 0.25V", which shows that cutting the keywords leaves the suffix digit and the unit alone. The query should then be ":FUNC1:OFFS?" and still return 0.25.

The trigger case is the most useful one for shortening, because its path has five keywords. At present it only compares the returned 2E-09 with the value sent, so nothing is said about the header in either form. I expect ":TRIGger:ADVanced:VIOLation:TRANsition:GTHan?" in long form and ":TRIG:ADV:VIOL:TRAN:GTH?" in short form, following the rule that each keyword is cut to its capitalised part. I check the query there rather than the command, so the assertion does not also fix how the driver formats a small number.

Common commands are the opposite edge. "*RST" and "*STB?" contain no lower-case letters, so there is nothing to cut, and both forms must produce the same text. Running that case twice guards against a shortening step that mangles a header beginning with an asterisk. The expected strings and the status byte of 0 stay exactly as they are.

That leaves switching the setting off. The existing short-form case stops after its one command, so a setting that could be turned on but never off would pass. After the present assertion on ":WMEM2:DISP 0" I set it to false, send memory 2 with true, and expect ":WMEMory2:DISPlay 1". This belongs in that case and not in the theories, because it is about changing the form on a driver already in use, whereas the helper only chooses the form at the start.

Two comments need care. The one in the display case speaks of the literal 2 and of the query returning 1, which stops being true once the values come from the rows, so I reword both parts. The rest of the risk is in my reading of the query text: I take it to be the header plus a question mark, as "*STB?" suggests, and the first run of these cases has to confirm that. No existing expectation is relaxed; each present input survives as a long-form row with its checks intact.

@@ -18,47 +18,67 @@
 
         // The callback constructor hands every message to the in-process instrument; building
         // NorviBex builds the whole tree (MEASure:UITouijitter and the others cast Resource to INode).
-        private NorviBex OpenOnCallbacks()
+        // With shortForm the keywords are switched to short form before any message is sent.
+        private NorviBex OpenOnCallbacks(bool shortForm = false)
         {
-            return new NorviBex(_link.Command, _link.Query);
+            NorviBex scope = new NorviBex(_link.Command, _link.Query);
+            if (shortForm)
+            {
+                scope.Transport.UseShortFormKeywords.Set(true);
+            }
+            return scope;
         }
 
-        [Fact]
-        public void MemoryDisplayIsSentWithItsSuffixAndReadBack()
+        [Theory]
+        [InlineData(false, 2u, true, ":WMEMory2:DISPlay", 1)]
+        [InlineData(false, 1u, false, ":WMEMory1:DISPlay", 0)]
+        [InlineData(true, 2u, true, ":WMEM2:DISP", 1)]
+        [InlineData(true, 1u, false, ":WMEM1:DISP", 0)]
+        public void MemoryDisplayIsSentWithItsSuffixAndReadBack(
+            bool shortForm, uint memory, bool on, string header, int expected)
         {
-            NorviBex scope = OpenOnCallbacks();
-            // The uint 2 becomes the suffix on WMEMory and true is sent as 1, giving
-            // ":WMEMory2:DISPlay 1".
-            scope.SCPI.WMEMory.DISPlay.Command(2u, true);
-            Assert.Equal(":WMEMory2:DISPlay 1", _link.LastSent);
+            NorviBex scope = OpenOnCallbacks(shortForm);
+            // The memory number becomes the suffix on WMEMory and the bool is sent as 1 or 0,
+            // giving ":WMEMory2:DISPlay 1" in long form and ":WMEM2:DISP 1" in short form.
+            scope.SCPI.WMEMory.DISPlay.Command(memory, on);
+            Assert.Equal(header + " " + expected, _link.LastSent);
             int state;
-            // The query returns 1 because the instrument kept the value set just before.
-            scope.SCPI.WMEMory.DISPlay.Query(2u, out state);
-            Assert.Equal(1, state);
+            // The query returns the value the instrument kept from the command just before.
+            scope.SCPI.WMEMory.DISPlay.Query(memory, out state);
+            Assert.Equal(header + "?", _link.LastSent);
+            Assert.Equal(expected, state);
         }
 
         // The TRIGger:ADVanced:VIOLation nodes pass the syntax index as uint.
-        [Fact]
-        public void NodesPassingTheIndexAsUintRoundTrip()
+        [Theory]
+        [InlineData(false, ":TRIGger:ADVanced:VIOLation:TRANsition:GTHan")]
+        [InlineData(true, ":TRIG:ADV:VIOL:TRAN:GTH")]
+        public void NodesPassingTheIndexAsUintRoundTrip(bool shortForm, string header)
         {
-            NorviBex scope = OpenOnCallbacks();
+            NorviBex scope = OpenOnCallbacks(shortForm);
             // This setting is sent with no suffix argument; the query must return the same 2E-09.
             scope.SCPI.TRIGger.ADVanced.VIOLation.TRANsition.GTHan.Command(2E-09);
             double time;
             scope.SCPI.TRIGger.ADVanced.VIOLation.TRANsition.GTHan.Query(out time);
+            Assert.Equal(header + "?", _link.LastSent);
             Assert.Equal(2E-09, time);
         }
 
-        [Fact]
-        public void FunctionOffsetCarriesItsUnit()
+        [Theory]
+        [InlineData(false, 1u, ":FUNCtion1:OFFSet")]
+        [InlineData(false, 2u, ":FUNCtion2:OFFSet")]
+        [InlineData(true, 1u, ":FUNC1:OFFS")]
+        [InlineData(true, 2u, ":FUNC2:OFFS")]
+        public void FunctionOffsetCarriesItsUnit(bool shortForm, uint function, string header)
         {
-            NorviBex scope = OpenOnCallbacks();
+            NorviBex scope = OpenOnCallbacks(shortForm);
             // The unit is joined to the number with no space, 0.25 and "V" giving "0.25V", while
             // the query returns only the number.
-            scope.SCPI.FUNCtion.OFFSet.Command(1u, 0.25, "V");
-            Assert.Equal(":FUNCtion1:OFFSet 0.25V", _link.LastSent);
+            scope.SCPI.FUNCtion.OFFSet.Command(function, 0.25, "V");
+            Assert.Equal(header + " 0.25V", _link.LastSent);
             double offset;
-            scope.SCPI.FUNCtion.OFFSet.Query(1u, out offset);
+            scope.SCPI.FUNCtion.OFFSet.Query(function, out offset);
+            Assert.Equal(header + "?", _link.LastSent);
             Assert.Equal(0.25, offset);
         }
 
@@ -76,10 +96,13 @@
             Assert.Equal(0, resultState);
         }
 
-        [Fact]
-        public void CommonCommandsResetAndReadTheStatusByte()
+        // Common commands have no lower-case part to cut, so both forms send the same text.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommonCommandsResetAndReadTheStatusByte(bool shortForm)
         {
-            NorviBex scope = OpenOnCallbacks();
+            NorviBex scope = OpenOnCallbacks(shortForm);
             scope.SCPI.RST.Command();
             Assert.Equal("*RST", _link.LastSent);
             int stb;
@@ -136,6 +159,10 @@
             scope.Transport.UseShortFormKeywords.Set(true);
             scope.SCPI.WMEMory.DISPlay.Command(2u, false);
             Assert.Equal(":WMEM2:DISP 0", _link.LastSent);
+            // Switched off again on the same driver, the next message has its full keywords back.
+            scope.Transport.UseShortFormKeywords.Set(false);
+            scope.SCPI.WMEMory.DISPlay.Command(2u, true);
+            Assert.Equal(":WMEMory2:DISPlay 1", _link.LastSent);
         }
     }
 }
